The four early refusals in the environment-taking EnableExtendedDesktop overload (not Windows, remote session, non-console session, enumeration failure) each spell out the same tail of arguments: the session plus two empty display lists. This noise hides what actually differs between guards, and a new guard could easily pass the wrong lists. The guards should share one way of reporting a refusal, with every result unchanged.

Before DisplaySwitch is started, the overload can fail at four points. Each is a `Failure` call that passes a status and a message, then `session`, `empty`, `empty`. `empty` is a local set to `Array.Empty<ActiveDisplaySnapshot>()` at the top of the method and used only by these guards. Those three trailing arguments are the same in every guard and carry a single rule: no snapshot was taken and DisplaySwitch never ran, so both lists are empty and the exit code stays at its null default. The rule is repeated four times instead of stated once. With every argument on its own line, each call is six lines long, and the only real differences are the status and the message.

My plan is a local function, `Refuse`, that takes the status and the detail and calls `Failure` with the captured `session` and a pair of empty lists. I will declare it at the end of the method with a comment stating the rule. The guards then read as a status plus a message, and the `empty` local moves into the helper because nothing else uses it. I considered adding a `Failure` overload without the list parameters. It is a static helper, so it cannot see `session`, and every guard would still have to pass it. I also considered collapsing the guards into a table of conditions and messages. The remote and console messages append `SessionSuffix(session)`, and the enumeration guard needs the caught exception, so a table would be harder to read than four short `if` blocks.

The scope is deliberately narrow. The start-failure path after the launch passes `before, before`, and the rejection and timeout paths pass real snapshots and an exit code. Those mean something different, so they keep calling `Failure` directly. The local function captures `session`, which is assigned on the first line of the method, so it is always definitely assigned when a guard calls it. C# accepts a local function declared after the final `return`. The guard order and the message texts do not change, and each guard still returns before `StartDisplaySwitchExtend` is called. The doc comment above the overload stays accurate.

As an example, take an environment where `IsWindows` is false. Today the result is Success false, status NotWindows, the message "当前系统不是 Windows，无法调用 DisplaySwitch.exe。", empty Before and After, and a null exit code. It will be exactly the same afterwards, because `Refuse` forwards to the same `Failure` with the same arguments. If enumeration throws "boom", the result is still DisplayEnumerationFailed with the detail "调用 DisplaySwitch.exe 前无法枚举活动显示器：boom" and two empty lists.

The existing tests call the overload with and without a timeout, and their expectations should hold unchanged. Tests should check that each of the four guards returns empty Before and After lists and a null exit code, and that DisplaySwitch is never started on any of them. That is the rule this refactor now states in one place.

@@ -73,36 +73,26 @@
     internal static ExtendedDesktopEnableResult EnableExtendedDesktop(IVirtualDisplayEnvironment environment, int topologyTimeoutMilliseconds = TopologyTimeoutMilliseconds)
     {
         var session = environment.QueryCurrentSession();
-        var empty = Array.Empty<ActiveDisplaySnapshot>();
 
         if (!environment.IsWindows)
         {
-            return Failure(
+            return Refuse(
                 ExtendedDesktopEnableStatus.NotWindows,
-                "当前系统不是 Windows，无法调用 DisplaySwitch.exe。",
-                session,
-                empty,
-                empty);
+                "当前系统不是 Windows，无法调用 DisplaySwitch.exe。");
         }
 
         if (session.IsRemote)
         {
-            return Failure(
+            return Refuse(
                 ExtendedDesktopEnableStatus.RemoteSession,
-                "当前进程运行在远程桌面（RDP）会话中，为避免切换远程显示拓扑，未调用 DisplaySwitch.exe。请先将会话切换到本机控制台后重试。" + SessionSuffix(session),
-                session,
-                empty,
-                empty);
+                "当前进程运行在远程桌面（RDP）会话中，为避免切换远程显示拓扑，未调用 DisplaySwitch.exe。请先将会话切换到本机控制台后重试。" + SessionSuffix(session));
         }
 
         if (session.IsConsoleSession == false)
         {
-            return Failure(
+            return Refuse(
                 ExtendedDesktopEnableStatus.NotConsoleSession,
-                "当前进程不在活动的本机控制台会话中，为避免切换其他用户或断开会话的显示拓扑，未调用 DisplaySwitch.exe。" + SessionSuffix(session),
-                session,
-                empty,
-                empty);
+                "当前进程不在活动的本机控制台会话中，为避免切换其他用户或断开会话的显示拓扑，未调用 DisplaySwitch.exe。" + SessionSuffix(session));
         }
 
         IReadOnlyList<ActiveDisplaySnapshot> before;
@@ -112,12 +102,9 @@
         }
         catch (Exception exception)
         {
-            return Failure(
+            return Refuse(
                 ExtendedDesktopEnableStatus.DisplayEnumerationFailed,
-                "调用 DisplaySwitch.exe 前无法枚举活动显示器：" + exception.Message,
-                session,
-                empty,
-                empty);
+                "调用 DisplaySwitch.exe 前无法枚举活动显示器：" + exception.Message);
         }
 
         // A non-remote preferred virtual display that is already active counts as success without
@@ -218,6 +205,14 @@
             before,
             after,
             invocation.ExitCode);
+
+        // The pre-launch guards report the session only: DisplaySwitch never ran and no snapshot
+        // exists, so both display lists are empty and the exit code stays null.
+        ExtendedDesktopEnableResult Refuse(ExtendedDesktopEnableStatus status, string detail)
+        {
+            var empty = Array.Empty<ActiveDisplaySnapshot>();
+            return Failure(status, detail, session, empty, empty);
+        }
     }
 
     internal static bool TryConfirmExtendedTopology(
